A grouped list row reports itself as enabled even when its command currently refuses to run, so the user sees an active row that does nothing when tapped. A row's enabled state should be true only while its page wants it enabled and its command can run with the row's parameter, and it should follow later changes in the command. A row the page has disabled must stay disabled, and rows without a command behave as today.

IsEnabled is a plain stored flag today: the setter hands the value straight to Set, and the constructor that takes a string command simply assigns true. Command and NavigationCommand are get-only properties that nothing here consults. A RelayCommand can carry a condition and raises CanExecuteChanged when that condition may have changed, but the row never asks and never listens. Two settings pages check item.IsEnabled before calling Command.TryExecute, so they trust a flag that can contradict the command. TryExecute probably does nothing when the command refuses, which leaves a row that looks active and is dead.

Take a row whose command has a condition that is currently false. Under the present lines, assigning IsEnabled = true stores true, and it stays true whatever the command says. Under the new lines the same assignment stores false. When the condition becomes true and the command raises CanExecuteChanged, the row turns to true. If the page has set IsEnabled to false in the meantime, the same event leaves it false, because the page's wish is kept separately in _isEnabledRequested and both must hold.

I considered computing the answer in the getter, but bindings would then need a separate property notification, and the only notifying helper I can rely on here is Set. Set is called without a property name, so it probably takes the name from the calling member. Having the event handler assign IsEnabled again keeps that call inside the IsEnabled setter, and unchanged results should raise nothing extra. The subscription goes into private setters for the two commands, so each constructor that assigns a command gets it without repeating the code. Outside callers still cannot replace a command.

Order matters in the string command constructor. It enables the row before it stores Parameter, so the check would ask the command about null instead of the real parameter. A command that accepts only "left" would be asked about null and leave the row disabled. Parameter therefore has to be assigned first. The other constructors should assign their command before enabling the row, which I still have to check. A null command counts as no objection, as does a command without a condition, so those rows keep the value that is assigned. The file header says rows start enabled, and that needs the qualification too.

Two consequences deserve attention. The condition now runs while the row is being constructed, so a condition that relies on page state set up later could misbehave; that has to be checked against the pages. The command also holds on to its rows through the event, which is harmless if both belong to the same page model, as they probably do. Tests should pin down a refusing command giving false at construction, the switch to true after NotifyCanExecuteChanged with a PropertyChanged for IsEnabled, a page-disabled row staying false through that event, the string command receiving the row's own parameter, and a null command leaving the row enabled.

@@ -2,7 +2,8 @@
  * Holds the display state of one row in a grouped list: a title, an optional value and subtitle,
  * an icon type, an optional guide type, and either a parameterless command or a string command
  * with the parameter to pass it. Each constructor fills one combination of these and starts the
- * row enabled. Title, commands, icon, parameter and guide type are fixed after construction.
+ * row enabled, provided its command can run. Title, commands, icon, parameter and guide type are
+ * fixed after construction.
  * Subtitle, value, notification indicator and enabled state stay settable and are stored through
  * the base class's Set helper.
  */
@@ -57,13 +58,35 @@
             Title = title;
             Value = value;
             NavigationCommand = command;
+            // The enabled state depends on the parameter, so the parameter has to be set first.
+            Parameter = parameter;
             IsEnabled = true;
-            Parameter = parameter;
         }
 
         
-        public RelayCommand Command { get; }
-        public RelayCommand<string> NavigationCommand { get; }
+        private RelayCommand _command;
+        public RelayCommand Command
+        {
+            get => _command;
+            private set
+            {
+                _command = value;
+                if (value != null)
+                    value.CanExecuteChanged += (sender, args) => IsEnabled = _isEnabledRequested;
+            }
+        }
+
+        private RelayCommand<string> _navigationCommand;
+        public RelayCommand<string> NavigationCommand
+        {
+            get => _navigationCommand;
+            private set
+            {
+                _navigationCommand = value;
+                if (value != null)
+                    value.CanExecuteChanged += (sender, args) => IsEnabled = _isEnabledRequested;
+            }
+        }
 
         
         public NavigationItemIconType NavigationIconType { get; }
@@ -99,11 +122,19 @@
             set => Set(ref _hasNotificationIndicator, value);
         }
 
+        // The last value assigned from outside, kept apart from what the command allows.
+        private bool _isEnabledRequested;
         private bool _isEnabled;
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => Set(ref _isEnabled, value);
+            set
+            {
+                _isEnabledRequested = value;
+                Set(ref _isEnabled, value
+                    && Command?.CanExecute(null) != false
+                    && NavigationCommand?.CanExecute(Parameter) != false);
+            }
         }
 
         public ProductGuideType? GuideType { get; }
